The threshold-chart tests only check some of the drag rules. For the Accel chart the time line's snapping and clamping are checked, but the speed line's are not: it is moved once, and its 5 to 30 km/h bounds are never tested. The neighbour rule is only checked with the lower line moving upward, on both the SpeedOver chart and the speed-parameter chart. A click that hits no line is only checked for leaving values alone, not for staying silent. The left-hand rate is never pushed past 1. These gaps should be covered so regressions in either direction are caught.

The first test covers the Accel chart's time line closely. It drags the line from 1.0 s to 2.3, to 4.1 and to -0.2, and expects 2, 3 and 1. It checks that the move after Mouse.Up changes nothing, and that exactly three ValueChanged events arrive, all with IsRowLine set and Index 0. The speed line on the same chart gets much less. The test drags it once from 12 to 20.2 and checks that it lands on 20 and that the fourth event is not a row line. The comment gives its bounds as 5 to 30, yet no assertion ever reaches them. A broken clamp on the y axis would pass every test.

The closing "click on no line" case has a similar weakness. It only checks that ColDragLines[0] is still 20 after a drag from 25 to 8. A chart that wrongly starts a drag and raises ValueChanged with an unchanged value, or one that picks up some other line, would still pass that check. The events list is already being collected, so I can take its count just before that drag and assert that the count is the same afterwards. This is cheaper and sharper than trying to guess how many moves Mouse.Drag makes.

For the speed line's bounds I want a separate fact rather than more steps at the end of the existing one. The existing test's later steps depend on the speed line sitting at 20. Moving it to 30 or 5 would change what "no line" means for the click at 25. The new fact builds a fresh Accel chart and drives the speed line step by step with Mouse.Down, Mouse.Move and Mouse.Up at x = 60, the same column the first test uses to stay away from the time line.

In that fact, a move to 17.2 should give 17. I chose 17.2 rather than something like 17.6 on purpose, because 20.2 giving 20 does not tell me whether the chart rounds or truncates. With 17.2 both readings give 17. Moves to 33 and to 2 should give 30 and 5. After release the time line must still be at 1. There should be exactly three events, each with IsRowLine false and Index 0. That mirrors the time-line checks, which also saw one event per move and none on release.

The neighbour rule is only tested one way. The SpeedOver fact drags the 80 line up to 150 and expects both lines at 100. Nothing checks that the 100 line, dragged down to 40, stops at 80. A clamp that only looks at the next line up would pass today. I add that reverse case on a fresh chart and expect {80, 80}. The comment that says only the lower line cannot pass the upper one has to be reworded so it covers both directions. This assumes the SpeedOver lines' own lower bound is below 80. That is probably so, given that the lower line starts there.

The speed-parameter chart has the same one-sided check. V1 at 60 is dragged right to 127 and stops at V2's 100. I add the mirror case: on a fresh chart, V2 is grabbed at 100 and dragged to 35, and both row lines should read 60. The last event should be a row line with Index 1, on the assumption that V2 is the second row line, in the same way that the rate right of V2 is ColDragLines[2]. I reset last to null before this drag so the assertion cannot pass on a stale event from the earlier chart. The following block already replaces the chart and re-subscribes, so it is unaffected.

The test's name promises that the rates stay at most one, but only the rate right of V2 is pushed past 1. The left rate is only moved from 0.4 down to 0.3. I continue that block by dragging it from 0.3 to 1.4 and expect exactly 1. The event must still report a column line at index 0. ColDragLines[2] must still be 1 from the earlier drag, which shows that moving one rate does not disturb another. The comment for that block needs to mention the cap as well.

I leave the middle rate between V1 and V2 alone. Its starting value appears nowhere in this file, and the test would have to grab the line at that value. Guessing it would make the test fragile. I also keep every existing assertion exactly as it is. Each new check either runs on its own fresh chart or comes after the existing checks in its block, so no current expectation shifts.

In short, under the present tests a chart whose speed line ignored its 30 km/h cap, ending at 33 after the move, would pass. Under the new ones that case fails on the Assert.Equal(30f, ...). Likewise, dragging SpeedOver's 100 line to 40 could end at {80, 40} today without any failure. The new case expects {80, 80}.

@@ -34,18 +34,46 @@
             Assert.Equal(20f, (float)chart.ColDragLines[0]);
             Assert.False(events[3].IsRowLine);
 
-            // A click on no line starts no drag.
+            // A click on no line starts no drag and reports nothing.
+            int reported = events.Count;
             Mouse.Drag(chart, 60, chart.ConvertYFromGlobal(25), 60, chart.ConvertYFromGlobal(8));
             Assert.Equal(20f, (float)chart.ColDragLines[0]);
+            Assert.Equal(reported, events.Count);
+        }
+
+        [Fact]
+        public void DraggingTheSpeedLine_SnapsAndClampsToItsOwnBounds()
+        {
+            // Accel: the speed line (y) at 12 km/h may go from 5 to 30; the time line stays at 1.0 s.
+            var chart = new DragThresholdLineChart { ChartType = ThresholdGraphType.Accel };
+            var events = new List<DragControlEventArgs>();
+            chart.ValueChanged += (s, e) => events.Add(e);
+
+            Mouse.Down(chart, 60, chart.ConvertYFromGlobal(12));
+            Mouse.Move(chart, 60, chart.ConvertYFromGlobal(17.2f));
+            Assert.Equal(17f, (float)chart.ColDragLines[0]);
+            Mouse.Move(chart, 60, chart.ConvertYFromGlobal(33f));
+            Assert.Equal(30f, (float)chart.ColDragLines[0]);
+            Mouse.Move(chart, 60, chart.ConvertYFromGlobal(2f));
+            Assert.Equal(5f, (float)chart.ColDragLines[0]);
+            Mouse.Up(chart, 60, chart.ConvertYFromGlobal(2f));
+            Assert.Equal(1f, (float)chart.RowDragLines[0]);
+            Assert.Equal(3, events.Count);
+            Assert.All(events, e => Assert.True(!e.IsRowLine && e.Index == 0));
         }
 
         [Fact]
         public void ALineStopsAtItsNeighbour()
         {
-            // SpeedOver has two speed lines, 80 and 100: the lower one cannot pass the upper one.
+            // SpeedOver has two speed lines, 80 and 100: neither can pass the other.
             var chart = new DragThresholdLineChart { ChartType = ThresholdGraphType.SpeedOver };
             Mouse.Drag(chart, 60, chart.ConvertYFromGlobal(80), 60, chart.ConvertYFromGlobal(150));
             Assert.Equal(new[] { 100f, 100f }, chart.ColDragLines.ToArray(typeof(float)));
+
+            // The upper one dragged down stops at the lower one.
+            chart = new DragThresholdLineChart { ChartType = ThresholdGraphType.SpeedOver };
+            Mouse.Drag(chart, 60, chart.ConvertYFromGlobal(100), 60, chart.ConvertYFromGlobal(40));
+            Assert.Equal(new[] { 80f, 80f }, chart.ColDragLines.ToArray(typeof(float)));
         }
 
         [Fact]
@@ -60,6 +88,14 @@
             Assert.Equal(new[] { 100f, 100f }, chart.RowDragLines);
             Assert.True(last.IsRowLine);
 
+            // V2 (100 km/h) dragged below V1 (60 km/h) stops at V1.
+            chart = new DragThresholdSpeedParameterChart();
+            last = null;
+            chart.ValueChanged += (s, e) => last = e;
+            Mouse.Drag(chart, chart.ConvertXFromGlobal(100), 150, chart.ConvertXFromGlobal(35), 150);
+            Assert.Equal(new[] { 60f, 60f }, chart.RowDragLines);
+            Assert.True(last.IsRowLine && last.Index == 1);
+
             // The rate right of V2 (0.6) is snapped to 0.01 and capped at 1, below its maximum of 2.
             chart = new DragThresholdSpeedParameterChart();
             chart.ValueChanged += (s, e) => last = e;
@@ -70,11 +106,15 @@
             Assert.Equal(1f, chart.ColDragLines[2]);
             Assert.True(!last.IsRowLine && last.Index == 2);
 
-            // The rate left of V1 (0.4) can be dragged too.
+            // The rate left of V1 (0.4) can be dragged too, and is capped at 1 as well.
             x = chart.ConvertXFromGlobal(30);
             Mouse.Drag(chart, x, chart.ConvertYFromGlobal(0.4f), x, chart.ConvertYFromGlobal(0.3f));
             Assert.Equal(0.3f, chart.ColDragLines[0], 3);
             Assert.True(!last.IsRowLine && last.Index == 0);
+            Mouse.Drag(chart, x, chart.ConvertYFromGlobal(0.3f), x, chart.ConvertYFromGlobal(1.4f));
+            Assert.Equal(1f, chart.ColDragLines[0]);
+            Assert.Equal(1f, chart.ColDragLines[2]);
+            Assert.True(!last.IsRowLine && last.Index == 0);
         }
     }
 }
